In the macOS editor the native controller skips every plugin call and returns 0, so a connect request never produces a connection-state callback. Any game code that waits for the toy to report Connected simply stalls there. Nothing can be tried in the editor without building to a device.

Add an opt-in, editor-only way for connect and disconnect to report a connection state back, with a configurable delay and configurable state values. It should be off by default. Players and device builds must behave exactly as they do today.

Each internal wrapper in this controller follows the same pattern. When `Application.platform` is not `RuntimePlatform.OSXEditor`, it calls the matching `__Internal` import. In the macOS editor it returns 0 and does nothing else. For Create, SetSampleRate, AddElement and the rest, that is harmless, because they are fire-and-forget settings.

Connect and Disconnect are different. Their real result arrives later, when the plugin calls back into `_PritelixBLEToyOnNativeConnectionStateUpdated`, and that callback forwards the parsed integer to `bleToy.HandleNativeConnectionUpdate`. In the editor nothing ever calls that method. A connect therefore returns 0 and the toy stays in whatever state it started in. Everything downstream of a connection never runs in the editor: gesture setup, hotspot handling, UI that waits for Connected.

I want a small, opt-in simulation for exactly those two calls. I don't want a general fake plugin. The gesture, accelerometer and hotspot handlers are already public methods that take a message string, so a test script can already drive them by hand. The connection state is the piece that is tied to a wrapper call and cannot be driven from outside without also knowing when Connect happened. So the option belongs in the Connect and Disconnect wrappers and nowhere else.

Configuration goes in public fields on the component. This class is a MonoBehaviour that the toy adds to its bridge GameObject, and Unity serializes and shows public fields in the inspector. A developer can tick the option on that object without any change to the toy class. The toy constructor only assigns `bleToy` and calls Create, so a new field with a default does not affect it.

The fields are:
- `simulateConnectionInEditor`, defaulting to false so nothing changes unless someone asks.
- `simulatedConnectedState`, defaulting to 1. This is the value the existing doc comment gives for Connected.
- `simulatedDisconnectedState`, defaulting to 0. The enum is not in front of me, so this default is probably right but still has to be checked against `PritelixBLEToyConnectionState`. Leaving it as a field means a wrong guess is a setting change, not a code change.
- `simulatedConnectionDelay` in seconds, defaulting to 0.5.

For delivery I considered calling `bleToy.HandleNativeConnectionUpdate` directly from the wrapper. I rejected that for two reasons. First, it would fire synchronously inside the toy's own Connect call. The native plugin almost certainly answers later, so this reentrancy would be something real devices never do, and code that looks fine in the editor could break on hardware. Second, it would skip the string parsing path. Instead the simulation formats the state with the invariant culture and passes it to `_PritelixBLEToyOnNativeConnectionStateUpdated`, so it goes through the same `int.Parse` a real callback does.

For the delay I use a coroutine. `MonoBehaviour.Invoke` cannot pass the state argument. A coroutine can wait `WaitForSeconds` for a positive delay, or one frame via `yield return null` when the delay is zero or negative, so the message is never synchronous in the normal case. This needs `IEnumerator`, so `System.Collections` joins the imports.

Two edge cases need care.

The first is a connect followed quickly by a disconnect. With independent coroutines, the order of delivery would depend on the delays. With equal delays, both messages would arrive in start order. I keep the pending `Coroutine` in a private field and stop it before starting a new one, so only the most recent request is ever delivered. The coroutine clears that field just before delivering.

The second is an inactive GameObject. `StartCoroutine` fails when the object is not active in the hierarchy. In that case the state is delivered immediately rather than lost. That is the one situation where the callback is synchronous, and it is documented in a comment. I check `gameObject.activeInHierarchy` rather than `isActiveAndEnabled`, because a disabled component on an active object can still run coroutines.

The return value stays 0 in the editor either way, so the comment on the Create wrapper about callers being unable to tell an editor 0 from a native 0 remains true. The file header, however, says that in the editor "no native call is made and 0 is returned" and nothing more. I extend it to mention the optional connection feedback, so it does not read as if the editor path can never produce a callback.

Here is an example. Take the macOS editor with `simulateConnectionInEditor` ticked and the delay left at 0.5. Today, calling `PritelixBLEToyConnect("Toy1")` returns 0 and nothing else happens, ever. With the option, it still returns 0 at once. About half a second later `_PritelixBLEToyOnNativeConnectionStateUpdated("1")` runs, and `bleToy.HandleNativeConnectionUpdate(1)` is called.

If `PritelixBLEToyDisconnect("Toy1")` follows within that half second, the pending connect message is stopped. Half a second after the disconnect, `HandleNativeConnectionUpdate(0)` is called, and the toy never sees the 1. With the option unticked, both calls return 0 and no callback occurs, exactly as now. On any platform other than the macOS editor the new branch is never reached, because the simulation lives inside the existing else branches.

A test should pin down four things. With the option off, no connection callback occurs in the editor. With it on, a connect yields exactly one update carrying `simulatedConnectedState` after the delay. A connect then a disconnect inside the delay yields only the disconnected value. A zero delay still defers delivery by one frame rather than calling back inside Connect.

@@ -2,10 +2,13 @@
  * Wraps the native plugin for one BLE toy: the internal wrapper methods forward calls keyed by the
  * toy alias, and the public one-string methods receive comma-separated callback messages, parse
  * them and hand typed values to bleToy. Outside the macOS editor every wrapper calls straight into
- * the plugin. In that editor no native call is made and 0 is returned. Parsing runs before bleToy
- * is touched, so a malformed message throws and never reaches the toy.
+ * the plugin. In that editor no native call is made and 0 is returned; when simulateConnectionInEditor
+ * is set, Connect and Disconnect additionally feed a connection-state message back through the
+ * callback path after a short delay, so toy code can be exercised without a device. Parsing runs
+ * before bleToy is touched, so a malformed message throws and never reaches the toy.
  */
 using UnityEngine;
+using System.Collections;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Pritelix.Platform.Toy;
@@ -28,6 +31,36 @@
 		internal PritelixBLEToy bleToy;
 
 		/// <summary>
+		/// Editor-only option: when set, PritelixBLEToyConnect and PritelixBLEToyDisconnect in the
+		/// macOS editor report a connection-state change back through
+		/// _PritelixBLEToyOnNativeConnectionStateUpdated instead of doing nothing, so code that waits
+		/// for Connected can run without hardware. Has no effect outside that editor.
+		/// </summary>
+		public bool simulateConnectionInEditor = false;
+
+		/// <summary>
+		/// State value reported after a simulated connect; 1 is Connected.
+		/// </summary>
+		public int simulatedConnectedState = 1;
+
+		/// <summary>
+		/// State value reported after a simulated disconnect. Must match the Disconnected value of
+		/// PritelixBLEToyConnectionState.
+		/// </summary>
+		public int simulatedDisconnectedState = 0;
+
+		/// <summary>
+		/// Seconds between the simulated call and its state message, in place of the time the
+		/// native side takes to answer. Zero or less delivers it on the next frame.
+		/// </summary>
+		public float simulatedConnectionDelay = 0.5f;
+
+		/// <summary>
+		/// The simulated state message still waiting to be delivered, if any.
+		/// </summary>
+		private Coroutine pendingSimulatedConnection;
+
+		/// <summary>
 		/// "__Internal" resolves these symbols from the app binary itself, so they exist only where
 		/// the plugin is linked in statically. Each one takes the toy alias as the key that names
 		/// the toy on the native side.
@@ -73,7 +106,11 @@
 			if (Application.platform != RuntimePlatform.OSXEditor)
 				return _PritelixBLEToyConnect (alias);
 			else
-				return 0;
+			{
+				if (simulateConnectionInEditor)
+					SimulateConnectionState (simulatedConnectedState);
+				return 0;
+			}
 		}
 
 		internal int PritelixBLEToyDisconnect (string alias)
@@ -81,7 +118,11 @@
 			if (Application.platform != RuntimePlatform.OSXEditor)
 				return _PritelixBLEToyDisconnect (alias);
 			else
-				return 0;
+			{
+				if (simulateConnectionInEditor)
+					SimulateConnectionState (simulatedDisconnectedState);
+				return 0;
+			}
 		}
 
 		internal int PritelixBLEToySetRecognizeGestures (string alias,
@@ -117,6 +158,49 @@
 				return _PritelixBLEToyAddElement (alias, elementAlias, tagValue);
 			else
 				return 0;
+		}
+
+		/// <summary>
+		/// Replaces any simulated state message still pending with one for state, so a connect
+		/// followed quickly by a disconnect ends in the disconnected state rather than whichever
+		/// delay happens to finish last.
+		/// </summary>
+		private void SimulateConnectionState (int state)
+		{
+			if (pendingSimulatedConnection != null)
+			{
+				StopCoroutine (pendingSimulatedConnection);
+				pendingSimulatedConnection = null;
+			}
+
+			// Coroutines cannot start on an inactive object, so the message is delivered at once.
+			if (!gameObject.activeInHierarchy)
+			{
+				DeliverSimulatedConnectionState (state);
+				return;
+			}
+
+			pendingSimulatedConnection = StartCoroutine (DelayedConnectionState (state));
+		}
+
+		private IEnumerator DelayedConnectionState (int state)
+		{
+			if (simulatedConnectionDelay > 0f)
+				yield return new WaitForSeconds (simulatedConnectionDelay);
+			else
+				yield return null;
+
+			pendingSimulatedConnection = null;
+			DeliverSimulatedConnectionState (state);
+		}
+
+		/// <summary>
+		/// Goes through the same string handler the plugin calls, so the simulated value is parsed
+		/// exactly as a real callback would be.
+		/// </summary>
+		private void DeliverSimulatedConnectionState (int state)
+		{
+			_PritelixBLEToyOnNativeConnectionStateUpdated (state.ToString (CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
